An issue keeps the ids of the design-file elements it refers to, but it only hands out or replaces the whole list. A caller who wants to know whether an issue refers to a given element, or to attach or detach one element, must work on the raw list, cope with it never having been assigned, and avoid double entries. Please let the issue answer and do this itself: whether it refers to anything, whether it refers to a given element, and recording or dropping a single reference, reporting whether anything changed. Reading and assigning the whole list must work as before.

The class describes itself as an in-memory record of a punch item, with a reference to the design-file elements the item was derived from. For that second half it offers only one property, ElementIds, whose getter returns m_eleIds and whose setter stores whatever it is given. Nothing here speaks about a single element, although the link between an issue and an element is the part that belongs to this class and not to the service.

The gap has two causes. The field starts out null, as the opening comment says of every field, so a caller holding a fresh issue cannot ask the list anything. And the list is a plain List<ulong>, which accepts the same id twice without complaint. Each caller that works with one reference has to know both facts and handle them in the same way as every other caller.

Take a fresh issue and element id 100. At present ElementIds.Contains(100) throws a NullReferenceException, because ElementIds is null. With the new members, RefersToElement(100) returns false and HasElementIds is false. AddElementId(100) then creates the list, stores the id and returns true. A second AddElementId(100) returns false and the list still holds one entry.

Removal has its own trap. Suppose a caller assigns a list holding 100, 200, 100. The setter keeps it as it stands, and calling Remove(100) on the raw list takes out only the first match, leaving 200, 100, so the issue still refers to the element. RemoveElementId(100) uses RemoveAll, leaves only 200 and returns true. I want the promise to be that RefersToElement is false for that id afterwards, and only removing every match keeps it for lists that came in with repeats.

The obvious alternative is to start m_eleIds as an empty list, or to turn it into a HashSet<ulong>. The first changes what ElementIds returns on an issue nobody has filled, and a caller may well read null there as "not loaded". The second changes the type of a public property. It would also lose the order of the ids, and probably break whoever assigns a List<ulong> today. I prefer to leave the getter and setter exactly as they are and put the new operations beside them, working on the same field.

I also do not strip repeats when a whole list is assigned. The setter stores the caller's own list, so cleaning it up there would alter an object the caller still holds, and copying it would break the sharing that the field comment describes. AddElementId therefore only promises not to introduce a repeat itself. The price is a linear scan per lookup, which I accept because an issue probably refers to a handful of elements; a side index would go stale as soon as someone changed the list directly.

Sharing has consequences worth stating. AddElementId and RemoveElementId change the very list that ElementIds hands out, so someone who already holds it sees the difference, and two issues given the same list object both change. A caller looping over ElementIds with foreach who removes an id inside the loop gets the usual InvalidOperationException from the list. That is no worse than changing the raw list today, but the comment on the property should say that the new calls work on that same list.

The class comment mentions a background task, so threading deserves a sentence. None of the new members takes a lock, and AddElementId checks and then adds, so two threads adding the same id could both store it. A lock inside the class would give false comfort, since the raw list stays reachable without it. I state in the class comment that callers must not let these calls overlap, and leave the coordination to whoever runs the task.

Several comments need to move with the behaviour. The opening one claims that all members are plain get/set pairs and that every field is null until a caller assigns it; both stop being true once an id can be added to an issue without a list. The field comment should say when the list comes into being. Existing callers need no change: the two cache managers take an issue in AddDesignModelIssue and read its InstanceId, and that property is not involved here.

A test should pin down the fresh issue first: both queries false, RemoveElementId false, and ElementIds still null after all three, because asking must not create a list. Then it should check that adding twice gives true then false with one entry, that removing from 100, 200, 100 leaves only 200, and that removing the last id leaves an empty list, not null, with HasElementIds false. One more case should assign a list, add an id through the issue and find it in the caller's own list, since that sharing is the behaviour most easily lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds an issue's summary fields as read from a design file: instance id, display name, assignee,
  * subject, state and classification. It also keeps the design-file element ids the issue refers
- * to. All members are plain get/set pairs with no checks and no defaults, so every field is null
- * until a caller assigns it.
+ * to, and can answer for, add or remove a single one of them. The stored values are exposed as
+ * plain get/set pairs with no checks and no defaults, so every field is null until a caller
+ * assigns it. The one exception is the element id list, which is also created when the first id
+ * is added to an issue that has no list yet.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,8 @@
 	/// after the design file has been synchronized with the service. 
 	/// This class maintains the contents of the punch items and adds a reference to the element id
 	/// in the design file that the reference was derived from.
+	/// Nothing in this class takes a lock, so a background task that adds or removes element
+	/// references must not overlap with other users of the same issue.
 	/// </summary>
 	public class DesignModelIssue
 	{
@@ -32,6 +36,7 @@
 		/// <summary>
 		/// Design-file element ids stored as 64-bit unsigned values. The property hands out this
 		/// list itself rather than a copy, so a caller that changes it changes this object's data.
+		/// Null until a list is assigned or the first id is added.
 		/// </summary>
 		private List<ulong> m_eleIds;
 
@@ -92,11 +97,54 @@
 		/// <summary>
 		/// List of punch items that was read from the design file. 
 		/// These element ids are element ids from the DesignFile.
+		/// AddElementId and RemoveElementId work on this same list.
 		/// </summary>
 		public List<ulong> ElementIds
 		{
 			get { return m_eleIds; }
 			set { m_eleIds = value; }
 		}
+
+		/// <summary>
+		/// True if the punch item refers to at least one element in the design file.
+		/// </summary>
+		public bool HasElementIds
+		{
+			get { return m_eleIds != null && m_eleIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the punch item refers to the given element in the design file.
+		/// </summary>
+		public bool RefersToElement(ulong elementId)
+		{
+			return m_eleIds != null && m_eleIds.Contains(elementId);
+		}
+
+		/// <summary>
+		/// Adds a reference to an element in the design file, creating the list if there is none.
+		/// </summary>
+		/// <returns>True if the id was added, false if the punch item already refers to it.</returns>
+		public bool AddElementId(ulong elementId)
+		{
+			if (RefersToElement(elementId))
+				return false;
+
+			if (m_eleIds == null)
+				m_eleIds = new List<ulong>();
+
+			m_eleIds.Add(elementId);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the reference to an element in the design file. An assigned list may hold the
+		/// same id more than once, so every occurrence is removed.
+		/// </summary>
+		/// <returns>True if the punch item referred to the element, false otherwise.</returns>
+		public bool RemoveElementId(ulong elementId)
+		{
+			return m_eleIds != null && m_eleIds.RemoveAll(id => id == elementId) > 0;
+		}
 	}
 }
